Tables built by the shared table helper cannot mark any row as special. Several screens use it for lists where one row matters more than the rest, such as the current planetary hour or today's date in a calendar. The cell grid helper already lets callers highlight chosen cells, but the table offers nothing comparable, so every data row looks the same. Callers should be able to optionally name the data rows to highlight, in a style that matches the grid's highlighted cells. Every existing table call should look exactly as it does now.

Today `Table` takes only `headers` and `rows`. The only thing that changes per row is whether it is the header: row 0 gets Gold text in the Semibold face and a faint fill with alpha 20. Every data row gets Ink text on `Brushes.Transparent`. A caller has no way to make one data row stand out. The sibling `Grid` helper already solves the same need with an optional `bool[] hot`. It treats a null or short array as "not hot", and it marks hot cells with a fill of alpha 48 and a Gold border. The table should follow that pattern so both helpers read the same way.

I will add an optional `bool[] hot = null` as the last parameter of `Table`. Every current call passes exactly two arguments, for example the planetary-hours rows, the twelve-officers calendar and the decan table. Those calls compile unchanged. With `hot` null, nothing is highlighted, so their output stays identical. I keep the `Grid` meaning: `hot[k]` refers to `rows[k]`, and an index past the end of the array counts as not hot. Inside the row loop, row 0 is the headers, so the flag for loop row `r` is `hot[r - 1]`, and only when `r > 0`. A header row can never be marked hot.

The obvious approach would be to give each hot cell's own `Border` a stronger background in place of `Transparent`. That breaks on short rows. The loop stops at `c < cells.Length`, so a row with fewer cells than `headers` leaves its later columns without any element, and a per-cell fill would stop partway across the table. Instead, I add one band `Border` per hot row, placed in that row with `SetColumnSpan(band, cols)`. It is added to the grid before the row's cells, so it draws underneath them. Because the data cells keep their transparent background, the band shows through every column, filled or not, as one continuous strip.

The band uses the same fill as a hot `Grid` cell, white at alpha 48. It also has a 1.5 px Gold rule on its left edge, echoing the 1.5 px Gold border of hot grid cells. I use only a left edge so the band does not fight with the 1 px bottom rule that every cell already draws as the row separator. Text in a hot row switches from Ink to Gold. It stays in the regular Segoe UI face, so the Semibold header remains distinct from a highlighted data row.

One edge case needs a guard. `SetColumnSpan` rejects values below 1, and `cols` is `headers.Length`, which could be zero. In that case no columns exist and the loop draws no cells anyway, so I skip the band when `cols` is 0. A hot array longer than `rows` is harmless, because the loop only runs to `rows.Count + 1` and never reads the extra flags. A hot row whose `string[]` is empty still gets its band, so it shows as a highlighted empty strip, which seems right.

I also need to fix comments. The summary gets a remark describing the new parameter and its indexing. The comment above the cell `Border` says only that header cells get a fill, and it must now explain that hot data rows stay transparent on purpose because the band paints them. The `Background` expression itself does not change.

For example, take three data rows with `hot = { false, true }`. Under the present code all three rows are Ink on transparent. With the new code, `rows[0]` is unchanged. `rows[1]`, which is grid row 2, gets a band across all columns with Gold text. `rows[2]` falls past the end of `hot` and stays plain. With two headers and `rows[1] = { "x" }` marked hot, the second column has no cell, yet the band still fills it.

A test should check several things. With no `hot`, the produced children are the same as before: only cell borders, with Ink foregrounds for data rows. A hot row adds exactly one extra child, whose row is the hot row and whose column span equals `headers.Length`. That child comes before the row's cells in `Children`. Empty headers with a hot flag do not throw.

@@ -100,7 +100,12 @@
         }
 
         /// <summary>Таблица значений: заголовки и строки, выровненные по широчайшему содержимому.</summary>
-        public static FrameworkElement Table(string[] headers, IList<string[]> rows)
+        /// <remarks>
+        /// hot marks data rows to highlight, as in Grid: hot[k] refers to rows[k]. It may be null
+        /// or shorter than rows; an index past its end counts as not hot. The header row is never
+        /// hot.
+        /// </remarks>
+        public static FrameworkElement Table(string[] headers, IList<string[]> rows, bool[] hot = null)
         {
             var g = new Grid { HorizontalAlignment = System.Windows.HorizontalAlignment.Left };
             int cols = headers.Length;
@@ -112,6 +117,23 @@
             for (int r = 0; r < n; r++)
             {
                 string[] cells = r == 0 ? headers : rows[r - 1];
+                // Row 0 is the headers, so data row r pairs with hot[r - 1].
+                bool h = r > 0 && hot != null && r - 1 < hot.Length && hot[r - 1];
+                if (h && cols > 0)
+                {
+                    // A hot row gets one band spanning every column, added before its cells so it
+                    // is drawn underneath them and also covers columns a short row leaves empty.
+                    // The fill and the 1.5 px Gold edge match the hot cells of Grid.
+                    var band = new Border
+                    {
+                        Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(48, 255, 255, 255)),
+                        BorderBrush = Res("Gold"),
+                        BorderThickness = new Thickness(1.5, 0, 0, 0)
+                    };
+                    System.Windows.Controls.Grid.SetRow(band, r);
+                    System.Windows.Controls.Grid.SetColumnSpan(band, cols);
+                    g.Children.Add(band);
+                }
                 // headers.Length fixes the column count, so extra cells in a row are dropped and
                 // short rows leave later columns empty; row 0 is the headers, so data row k is
                 // rows[k - 1].
@@ -121,13 +143,16 @@
                     {
                         Text = cells[c] ?? "",
                         FontSize = 13,
-                        Foreground = Res(r == 0 ? "Gold" : "Ink"),
+                        // Hot rows take Gold text but keep the regular face, so the Semibold
+                        // header still stands apart from them.
+                        Foreground = Res(r == 0 || h ? "Gold" : "Ink"),
                         FontFamily = new FontFamily(r == 0 ? "Segoe UI Semibold, Segoe UI Symbol" : "Segoe UI, Segoe UI Symbol"),
                         TextWrapping = TextWrapping.Wrap,
                         MaxWidth = 420
                     };
                     // Header cells get a faint white fill, and every cell has a 1 px bottom rule,
-                    // which together form the row separators.
+                    // which together form the row separators. Data cells, hot or not, stay
+                    // transparent; a hot row is painted by its band underneath.
                     var b = new Border
                     {
                         Padding = new Thickness(10, 6, 14, 6),
